Every command line in the player pays for work it rarely needs. To learn whether the GUI output changed, the loop glues the whole drawn screen into one string after each line, even when nothing changed. Finding a component for `type` or `call` sorts every scene object and collects all their components, only to take the first match. Key frames also build their key array through a LINQ chain. Long scripted sessions with big screens get slow for no good reason. The printed output, including when and how the screen is reported, must stay exactly as it is.

The command loop in Run does four things after each input line. It executes the line, releases the keys, decides whether the screen changed, and then writes out and clears the log. It decides by building `string.Join("\n  ", Engine.screen)` and comparing the result with `lastScreen`. So every line, including the common case where the GUI drew exactly what it drew before, allocates a string the size of the whole screen and then throws it away. With a large immediate-mode screen and a long script of `wait` and key lines, that is the dominant cost of the loop outside the engine itself.

The fix I want keeps `lastScreen` as the joined text, because that is the exact thing the old comparison used. Instead of building the new joined text to compare, I walk the current lines and check them piece by piece against `lastScreen`: line, separator, line, and finally require that the whole of `lastScreen` was consumed. Only when that check fails do I build the joined string, print it exactly as before, and keep it as the new `lastScreen`. The unchanged case then allocates nothing, and the changed case does the same work it does today.

I considered keeping the previous lines as an array and comparing with SequenceEqual. That changes behaviour in corners. An empty screen and a screen holding one empty string both join to "", so the old code treats them as the same and prints nothing. Per-line comparison would print "screen: empty" there. A single line that itself contains "\n  " can also join to the same text as two lines. Comparing against the joined text keeps the old equality exactly, so the printed output cannot drift.

The helper has to mirror string.Join precisely. string.Join writes null elements as empty, so I treat a null line as "". The separator goes only between lines, so I track whether I am past the first line. Each piece is matched with a length check followed by `string.CompareOrdinal(text, at, part, 0, part.Length)`. The length check keeps CompareOrdinal from running past the end of the text, and ordinal comparison is what `!=` on strings does. An empty sequence against "" ends with `at == 0 == text.Length`, which is true, just as joining nothing gives "". Engine.screen is probably a List<string>, and it is passed here as an IEnumerable<string>. That needs the System.Collections.Generic import.

Here is an example. Say the screen holds "Name:" and "[ OK ]" and `lastScreen` is "Name:\n  [ OK ]", which is 14 characters. Today the loop builds that 14-character string again and finds it equal. After the change the walk matches 5, then 3, then 6 characters, ends at 14, and reports a match without allocating. If the first line becomes "Name: Bo", the first comparison takes 8 characters of "Name:\n  " against "Name: Bo" and fails at the sixth. Only then is the joined "Name: Bo\n  [ OK ]" built, printed under "screen:" and stored, which is the same output as before.

The second waste is in Components. It orders all objects with `OrderBy(o => !o.activeInHierarchy)`, expands every object into its components and copies them into an array. Both of its users want only the first match. The `type` command takes the first Register, and Call takes the first component whose type name fits. So every `type` and `call` line sorts the scene and asks every object for its components, however early the match sits.

I make Components an iterator. It yields the components of active objects in their order, then those of inactive objects in their order. OrderBy is a stable sort on a boolean key, so this two-pass order is exactly the order the sorted array had, and "active objects first" in the summary stays true. I extend that comment to say the components are found lazily and nothing is sorted. `OfType<Register>().FirstOrDefault()` and `First(...)` now stop as soon as they find their match. When nothing fits, `First` still throws the same InvalidOperationException as before.

Laziness raises one worry: the scene could change while the sequence is being walked. Both callers finish their search before they act. The `type` case assigns `inputField.text` only after FirstOrDefault has returned. Call invokes the method only after `First` and the argument conversion are done. So no script runs in the middle of the enumeration. `activeInHierarchy` may now be read twice for an object, once per pass. Nothing happens between the passes, so the value cannot change, and in the usual case the search ends within the first pass. The return type changes from an array to IEnumerable<Component>. The method is private and both uses only enumerate it, so nothing outside the class is affected.

The third spot is the default case of Execute, which turns every word into a key with `words.Select(Input.Key).ToArray()`. That runs on every plain key line, which is the most frequent kind in a script. `Array.ConvertAll(words, Input.Key)` knows the length up front, makes exactly one array and skips the iterator. Input.Key is already used as a string-to-KeyCode method group, so the Converter inference works the same way. Key order and values are unchanged.

I leave the rest alone. Show runs only on request, and Frames already passes one array per frame. Caching reflection lookups in Call would be a different kind of change, and `call` lines are rare next to frame lines. Engine.log is drained per line and is already cheap.

A test through Program.Run with a StringReader should pin the output: two identical frames print "screen:" once. A screen that goes from nothing drawn to one empty line prints nothing new, as before. A change in one line prints the full joined screen. For components, a scene where an inactive object and an active one both carry the called type should still see the active one's method invoked, and `type` should still reach the first Register. A key line with two keys should still press both in order.

@@ -2,6 +2,7 @@
 // from commands read a line each. After each line it prints what the immediate-mode GUI drew,
 // where that changed, and what the scripts logged, opened or loaded.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,8 @@
         while (!Engine.quit && (line = input.ReadLine()) != null) {
             Execute(line.Trim(), output);
             Engine.ReleaseKeys();
-            string screen = string.Join("\n  ", Engine.screen);
-            if (screen != lastScreen) {
+            if (!Joins(Engine.screen, "\n  ", lastScreen)) {
+                string screen = string.Join("\n  ", Engine.screen);
                 output.WriteLine("screen:" + (screen == "" ? " empty" : "\n  " + screen));
                 lastScreen = screen;
             }
@@ -41,6 +42,33 @@
             Engine.log.Clear();
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether the lines, joined by the separator as string.Join joins them, give the text,
+    /// told without building the joined string.
+    /// </summary>
+    static bool Joins(IEnumerable<string> lines, string separator, string text) {
+        int at = 0;
+        bool first = true;
+        foreach (string line in lines) {
+            if (!first && !Matches(text, ref at, separator)) {
+                return false;
+            }
+            first = false;
+            if (!Matches(text, ref at, line ?? "")) {
+                return false;
+            }
+        }
+        return at == text.Length;
+    }
+
+    static bool Matches(string text, ref int at, string part) {
+        if (text.Length - at < part.Length || string.CompareOrdinal(text, at, part, 0, part.Length) != 0) {
+            return false;
+        }
+        at += part.Length;
+        return true;
     }
 
     static void Execute(string line, TextWriter output) {
@@ -77,7 +105,7 @@
                 Show(output);
                 break;
             default:
-                Engine.Frame(words.Select(Input.Key).ToArray());
+                Engine.Frame(Array.ConvertAll(words, Input.Key));
                 break;
         }
     }
@@ -90,9 +118,24 @@
 
     /// <summary>
     /// The scene's components, those of active objects first, as a menu button can reach them.
+    /// They are found as they are asked for, so a search stops at the first that fits
+    /// and the objects are not sorted.
     /// </summary>
-    static Component[] Components() {
-        return Engine.Objects.OrderBy(o => !o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).ToArray();
+    static IEnumerable<Component> Components() {
+        foreach (var o in Engine.Objects) {
+            if (o.activeInHierarchy) {
+                foreach (var c in o.GetComponents<Component>()) {
+                    yield return c;
+                }
+            }
+        }
+        foreach (var o in Engine.Objects) {
+            if (!o.activeInHierarchy) {
+                foreach (var c in o.GetComponents<Component>()) {
+                    yield return c;
+                }
+            }
+        }
     }
 
     /// <summary>
